The PTZ service test covers only one failure: going to a preset name the camera lacks raises a VapixProtocolException. It never checks that a failed or cancelled request leaves the camera where it was. It also does not cover a preset number past the end of the list or a call made with a token that is already cancelled. The stopped speeds are never read back either. The test should cover these failure paths, so that a request that fails cannot quietly move the camera or change its speeds.

The test drives one simulated camera with the presets Door (0, 0, 1) and Window (90, -30, 2000). It checks the happy path of every service call: centring, stepping, zooming, continuous moves and presets by name and number. The only failure case is the last line, which asserts that GotoPresetAsync with "Garage" throws a VapixProtocolException. Nothing after that line looks at the camera, so the test would still pass if the service moved the camera somewhere before it gave up. The continuous moves and the preset-by-number call take a CancellationToken, but each one is handed CancellationToken.None, so the cancellation path is never exercised.

The weaknesses I want to close all concern the error paths. A failed request should leave the camera untouched. A cancelled request should surface as an OperationCanceledException and send nothing to the camera. A preset number with no preset behind it should fail the same way a bad name does. A stop should really read back as zero speeds; today the test only infers this from the position inequality.

For cancellation I use an already-cancelled CancellationTokenSource, not a timed one. That keeps the test deterministic, because no race decides whether the request went out. I use Assert.ThrowsAnyAsync with OperationCanceledException rather than ThrowsAsync. An HTTP-based service probably surfaces cancellation as TaskCanceledException, which is a subclass, and the test should not depend on which one it is. OperationCanceledException lives in System, so the file needs a using System directive next to the existing System.Threading ones.

The first cancellation check goes right after the continuous-speed assertion, while the camera is moving at 40, -20 and -10. The cancelled calls ask for different speeds: -40 and 20 for pan and tilt, and 10 for zoom. That way an unintended send would show up. Today nothing checks this. Afterwards the speeds must still read 40, -20 and -10. This runs before the Thread.Sleep(50), so the camera only moves a little longer, and the later inequality on Pan, Tilt and Zoom still holds in the same directions. After the real stop with zero speeds, I assert that PanSpeed, TiltSpeed and ZoomSpeed read 0, 0 and 0. The earlier assertion compares these speeds against an integer array, so they are ints and an integer array of zeros matches them.

The preset block gets the most. After the camera lands on Door by number 0, I request number 2. Two presets were added and number 0 maps to the first, so 2 is past the end. By analogy with the bad name, this probably surfaces as a VapixProtocolException from the camera; if the service validates numbers itself, that expectation has to be checked against it. Either way, the camera must still read 0, 0, 1.0. The existing "Garage" assertion stays exactly as it is, and I add a position check after it. Then a GotoPresetAsync to number 1, which is Window, with a cancelled token must throw and leave the camera on Door rather than at 90, -30, 2000. Finally the preset names must still be Door and Window in that order, so no failed request has changed the list.

As examples: the "Garage" request today only proves that an exception escapes. With the new lines, the camera must also still report Pan 0, Tilt 0 and Zoom 1. For the cancelled ContinuousZoomAsync(device, 10, token) call, the present test has nothing to say. The new test requires an OperationCanceledException and ZoomSpeed still at -10.

I keep every existing assertion and only extend the comments that the new checks would otherwise make incomplete. The "Garage" comment now also says the camera stays on Door. The two cancelled-token blocks use the same local name in sibling scopes inside the container block, which C# allows.

I deliberately do not assert on exception message text. The service's wording is not pinned anywhere in this test, and matching on it would make the test brittle. The exception type and the unchanged camera state are the contract that matters to callers.

@@ -5,6 +5,7 @@
  */
 namespace Tests.Services.MechanicalPtz
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -48,6 +49,18 @@
                 await service.ContinuousZoomAsync(device, -10, CancellationToken.None);
                 // Continuous moves only set speeds: pan 40, tilt -20, zoom -10.
                 Assert.Equal(new[] { 40, -20, -10 }, new[] { camera.PanSpeed, camera.TiltSpeed, camera.ZoomSpeed });
+                // A continuous move whose token is already cancelled fails with an
+                // OperationCanceledException (or a subclass) and leaves the speeds as they were.
+                using (var cancelled = new CancellationTokenSource())
+                {
+                    cancelled.Cancel();
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                        () => service.ContinuousPanTiltMoveAsync(device, -40, 20, cancelled.Token));
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                        () => service.ContinuousZoomAsync(device, 10, cancelled.Token));
+                }
+
+                Assert.Equal(new[] { 40, -20, -10 }, new[] { camera.PanSpeed, camera.TiltSpeed, camera.ZoomSpeed });
                 Thread.Sleep(50);
                 await service.ContinuousPanTiltMoveAsync(device, 0, 0, CancellationToken.None);
                 await service.ContinuousZoomAsync(device, 0, CancellationToken.None);
@@ -55,6 +68,7 @@
                 // the direction of its speed: pan up from -15, tilt down from 11.25, zoom down
                 // from 5000.
                 Assert.True(camera.Pan > -15 && camera.Tilt < 11.25 && camera.Zoom < 5000);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { camera.PanSpeed, camera.TiltSpeed, camera.ZoomSpeed });
 
                 // Preset names come back in the order the presets were added.
                 Assert.Equal(new[] { "Door", "Window" }, await service.GetPresetNamesAsync(device));
@@ -63,8 +77,26 @@
                 // Preset number 0 lands on the Door position (0, 0, 1), the first preset added.
                 await service.GotoPresetAsync(device, 0, CancellationToken.None);
                 Assert.Equal(new[] { 0, 0, 1.0 }, new[] { camera.Pan, camera.Tilt, camera.Zoom });
-                // A preset name the camera lacks surfaces as a VapixProtocolException.
+                // A preset number past the last preset surfaces as a VapixProtocolException, and the
+                // camera stays on the Door position.
+                await Assert.ThrowsAsync<VapixProtocolException>(() => service.GotoPresetAsync(device, 2, CancellationToken.None));
+                Assert.Equal(new[] { 0, 0, 1.0 }, new[] { camera.Pan, camera.Tilt, camera.Zoom });
+                // A preset name the camera lacks surfaces as a VapixProtocolException and leaves the
+                // camera on the Door position.
                 await Assert.ThrowsAsync<VapixProtocolException>(() => service.GotoPresetAsync(device, "Garage"));
+                Assert.Equal(new[] { 0, 0, 1.0 }, new[] { camera.Pan, camera.Tilt, camera.Zoom });
+                // A preset request whose token is already cancelled fails with an
+                // OperationCanceledException and does not move the camera to Window.
+                using (var cancelled = new CancellationTokenSource())
+                {
+                    cancelled.Cancel();
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                        () => service.GotoPresetAsync(device, 1, cancelled.Token));
+                }
+
+                Assert.Equal(new[] { 0, 0, 1.0 }, new[] { camera.Pan, camera.Tilt, camera.Zoom });
+                // The failed requests leave the preset list as it was.
+                Assert.Equal(new[] { "Door", "Window" }, await service.GetPresetNamesAsync(device));
             }
         }
     }
